Report pages whose PDF does not paint its own background are rendered with see-through paper, so dark text can become unreadable against a dark screen. Let the owner of the report list choose a paper colour, applied to pages already showing too. Without a choice, pages must look as they do today.

RenderPage creates a fresh Argb8888 bitmap and passes it straight to page.Render. A new bitmap of that kind starts with every pixel fully transparent, and the renderer draws only what the PDF itself paints. Many documents paint text and lines but no white sheet, so the gaps stay transparent and whatever lies behind the image shows through. Whether that looks right today probably depends on the background of the page layout, which the adapter does not control.

I want the colour to be a property next to ScaleFactor, not a constructor argument. PdfView constructs the adapter with a context, a renderer, itself and a scale, and that call should keep working untouched. The fill belongs between creating the bitmap and rendering, because erasing afterwards would wipe the page. Colouring the item view instead would also put paper behind the text, but it would tie the choice to the layout and leave the bitmap itself transparent.

ScaleFactor only stores its value, and its comment says a change reaches pages bound afterwards. For a colour that would leave a mix of old and new paper on screen, so the PageColor setter calls NotifyDataSetChanged, and skips that when the value is the same. The price is that visible pages render again, which is acceptable for a rare switch. RecyclerView expects such a call on the UI thread and outside a layout pass, so the comment mentions the thread.

Take an unpainted pixel on a page with black text. Now it has alpha 0, and over a black view the text vanishes. With PageColor set to Color.White it becomes opaque white before rendering and the text stands out. With the default, Color.Transparent, the erase leaves alpha 0 and the page looks as it does now. A test should pin down both cases on a PDF without a background, and check that assigning the same colour twice notifies only once.

@@ -33,6 +33,24 @@
         /// </summary>
         private float scaleFactor;
         public float ScaleFactor { get { return scaleFactor; } set { scaleFactor = value; } }
+
+        /// <summary>
+        /// Paper colour behind the PDF content; fully transparent by default. A change rebinds
+        /// the pages already shown, so set it on the UI thread.
+        /// </summary>
+        private Color pageColor = Color.Transparent;
+        public Color PageColor
+        {
+            get { return pageColor; }
+            set
+            {
+                if (pageColor == value)
+                    return;
+
+                pageColor = value;
+                NotifyDataSetChanged();
+            }
+        }
         
         private PdfView pdfView;
 
@@ -138,6 +156,10 @@
                 (int)(reportWidth * ScaleFactor),
                 (int)(reportHeight * ScaleFactor),
                 Bitmap.Config.Argb8888);
+
+            // The renderer leaves areas the PDF does not paint untouched, so the paper colour has
+            // to be in the bitmap before the page is drawn.
+            bitmap.EraseColor(PageColor);
             page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
         }
     }
